Every filter item takes its table name from the specs it belongs to, so an item cannot filter on a column that lives in another table, such as a joined lookup table. Please let a caller state the item's table name when constructing it, as the argument right after the specs. This should be available in each combination offered today: plain, with a separator, with the "end with" compare option, and with both. The name is kept exactly as given. Existing constructor calls must keep compiling and keep using the table of the specs.

The class describes one filter item bound to a database column, and a column is only identified by its table and its name together. The caller chooses the column freely through `_SourceColumn`, but has no say in the table: the public constructors all run `_TableName = specs.TableName`. Table and column look like a pair from the outside, yet only half of the pair is under the caller's control.

That is fine as long as every item of one set of specs sits in one table. It stops working when a filter list over orders also wants to offer the customer's name, which is stored elsewhere. Say `specs.TableName` is "Orders" and the caller builds an item with the column "Name", the title "Customer" and `SqlDbType.NVarChar`. Today the item reports "Orders" as its `TableName` and "Name" as its `FieldName`, and no argument exists that would make it report "Customers".

There are two ways around this under the present code, and both are poor. One is to pass "Customers.Name" as the source column, but then the item claims the table "Orders" and a field called "Customers.Name", and whatever joins the two into a condition probably ends up with a wrong name. The other exploits the fact that the table name is copied once: set `specs.TableName` to "Customers", construct the item, and set it back. That depends on a side effect and is easy to get wrong.

So I want constructors that accept the table name. I considered a setter on `TableName` instead, but the property overrides a base member, and an override cannot add a `set` accessor the base does not declare. A separate method to change the table afterwards would also make an item mutable in a value that is otherwise settled at construction. The table belongs next to the column, at the moment the item is created.

An optional trailing parameter is the other candidate. It would change the signatures of the existing constructors, which breaks assemblies already compiled against them, and it would put a second string near `separator`, where the two are easy to confuse. Real overloads leave the current signatures alone. I put `_TableName` directly after `specs`, so the arguments read in a natural order: owner, table, column, title, type.

Overload resolution needs a check, because there are now several five- and six-argument forms full of strings. The fourth argument decides it. In the existing constructors it is a `SqlDbType`; in the new ones it is the title, a string. Neither type converts implicitly to the other, a literal `0` converts only to the enum and `null` only to the string. A call such as `(specs, "Name", "Customer", SqlDbType.NVarChar, ",")` therefore still binds to the separator form, and no call valid today becomes ambiguous.

For the bodies, each new overload chains to its counterpart without a table name and then assigns `this._TableName = _TableName`. The counterpart already handles the base call, the column, the type and whichever options it accepts, so none of that is repeated. Chaining the other way, with the old constructors delegating to the new ones, would have to read `specs.TableName` before the base constructor runs, and so would alter the order of events for existing callers. I prefer to leave their path exactly as it is.

With the same specs, the call `(specs, "Customers", "Name", "Customer", SqlDbType.NVarChar)` first passes through the plain constructor, which stores "Orders", and then replaces that with "Customers". The finished item reports "Customers" and "Name". The four-argument call `(specs, "Name", "Customer", SqlDbType.NVarChar)` never reaches the new code and still reports "Orders". The specs object itself is only read, so its other items are not affected by one item going its own way.

The parameter has the same name as the field, which is how this class already names `_SourceColumn` and `_DbType`. That makes the `this.` qualifier essential: without it the parameter would be assigned to itself and the item would quietly keep the table of the specs. The value is kept as given, including null or an empty string. I do not want either to mean "use the specs' table", since the shorter overloads already say that clearly.

Serialization needs no new data. The stored table is already one of the three values added to the base data, and the override lives in the same field rather than in a separate flag. An item with its own table is therefore written in the same shape as any other, and previously saved items are unaffected. Two comments do need attention: the header says that each constructor copies the table from the specs, which is no longer the whole story, and the remark about the single copy should mention that some overloads store over it.

What this does not do is bring the other table into the query. Naming "Customers" on an item only helps if the statement being filtered actually contains that table, and arranging the join probably remains the job of whoever builds the query. It is worth checking how the consuming code combines `TableName` and `FieldName`, though it should need nothing new if it reads both from the item.

Tests should build an item through each of the four new overloads, with a table that differs from `specs.TableName`, and assert the table, field and type, plus `Separator` and `VisibleCompareVariantEndWith` where they are passed. That catches both a missing `this.` and an overload chained to the wrong counterpart. Each existing constructor should still yield the specs' table. A serialization round trip of an item with its own table should return that table, and changing `specs.TableName` after construction should leave it alone.

@@ -1,6 +1,8 @@
 /*
- * Describes one filter item bound to a database column. Each constructor copies the table name
- * from the owning specs and keeps the source column and SQL type. It passes the title to the base
+ * Describes one filter item bound to a database column. Each constructor keeps the source column
+ * and SQL type. The table name is copied from the owning specs, unless the overload takes a table
+ * name of its own, which is then kept instead. That allows an item on a column of another table,
+ * for example a joined one. The constructor passes the title to the base
  * with a null second argument. Some overloads also set the base's Separator and
  * VisibleCompareVariantEndWith. TableName and FieldName return the stored table and column, and
  * DbType fulfils IFFilterItemSpec. Serialization adds these three values to the base data, with
@@ -25,13 +27,27 @@
 			: base (specs, null, _Title)
 		{
 			// The table name is copied once here, so later changes to specs.TableName do not reach
-			// this item.
+			// this item. The overloads that take a table name run through their counterpart without
+			// one first, and then store their own value over this copy.
 			_TableName = specs.TableName;
 			this._SourceColumn = _SourceColumn;			
 			this._DbType = _DbType;			
 		}
 
           
+		/// <summary>
+		/// Binds the item to a column of the given table instead of the table of the owning specs.
+		/// The query being filtered has to contain that table.
+		/// </summary>
+		/// <param name="_TableName">Table that holds the source column, kept as given.</param>
+		public SOrFNhISpec(FilterItemsNhSpecs specs, string _TableName, string _SourceColumn, string _Title, SqlDbType _DbType)
+			: this (specs, _SourceColumn, _Title, _DbType)
+		{
+			// The parameter hides the field, so "this." is required.
+			this._TableName = _TableName;
+		}
+
+
         public SOrFNhISpec(FilterItemsNhSpecs specs, string _SourceColumn, string _Title, SqlDbType _DbType, string separator)
             : base(specs, null, _Title)
         {
@@ -39,6 +55,18 @@
             this._SourceColumn = _SourceColumn;
             this._DbType = _DbType;
             this.Separator = separator;
+        }
+
+
+        /// <summary>
+        /// Binds the item to a column of the given table instead of the table of the owning specs,
+        /// and sets the separator.
+        /// </summary>
+        /// <param name="_TableName">Table that holds the source column, kept as given.</param>
+        public SOrFNhISpec(FilterItemsNhSpecs specs, string _TableName, string _SourceColumn, string _Title, SqlDbType _DbType, string separator)
+            : this(specs, _SourceColumn, _Title, _DbType, separator)
+        {
+            this._TableName = _TableName;
         }
 
 
@@ -51,6 +79,18 @@
 			this.VisibleCompareVariantEndWith = _VisibleCompareVariantEndWith;
 		}
               
+		/// <summary>
+		/// Binds the item to a column of the given table instead of the table of the owning specs,
+		/// and sets VisibleCompareVariantEndWith.
+		/// </summary>
+		/// <param name="_TableName">Table that holds the source column, kept as given.</param>
+		public SOrFNhISpec(FilterItemsNhSpecs specs, string _TableName, string _SourceColumn, string _Title, SqlDbType _DbType, bool _VisibleCompareVariantEndWith)
+			: this (specs, _SourceColumn, _Title, _DbType, _VisibleCompareVariantEndWith)
+		{
+			this._TableName = _TableName;
+		}
+
+
         public SOrFNhISpec(FilterItemsNhSpecs specs, string _SourceColumn, string _Title, SqlDbType _DbType, string separator, bool _VisibleCompareVariantEndWith)
             : base(specs, null, _Title)
         {
@@ -62,6 +102,19 @@
         }
 
      
+        /// <summary>
+        /// Binds the item to a column of the given table instead of the table of the owning specs,
+        /// and sets both the separator and VisibleCompareVariantEndWith.
+        /// </summary>
+        /// <param name="_TableName">Table that holds the source column, kept as given.</param>
+        public SOrFNhISpec(FilterItemsNhSpecs specs, string _TableName, string _SourceColumn, string _Title, SqlDbType _DbType, string separator, bool _VisibleCompareVariantEndWith)
+            : this(specs, _SourceColumn, _Title, _DbType, separator, _VisibleCompareVariantEndWith)
+        {
+            this._TableName = _TableName;
+        }
+
+
+		// The table given to the constructor, or else the one copied from the owning specs.
 		override public string TableName
 		{
 			get
